When the gateway turns a request down, the payload is still turned into the expected DTO before the response code is looked at. If that payload does not fit, the caller gets a deserialization error and never learns that, say, the transaction expired. A rejected reply should always surface as the exception that belongs to its response code, whatever its payload holds. Accepted replies must behave as they do today: a payload that cannot be read still fails, the informational codes still raise their notification only after a readable payload, and a forced upgrade still comes first.

The method that turns a decrypted reply into a typed response does its work in a fixed order: the forced upgrade check, then the mapping of payData through GatewayClientResponseMapper, then ProcessResponseCode. The comment above the mapping states the consequence openly: a payload that fails to deserialize raises that error ahead of any code-specific exception. That is the weakness. The response code is the gateway's verdict on the request, yet it is consulted only if the payload happens to fit.

For a rejected request that order is the wrong way round. The DTO is chosen by the header's ResId and describes what a successful answer looks like. A gateway that refuses has little reason to fill that shape, so the payload is probably empty or different in some of those replies. How the mapper treats each odd payload still has to be checked, but the existing comment already allows for it failing.

Take a reply with ResCde "BPY00612", ResMsg "Expired", FrcUp false, and a payload that the mapper cannot turn into the DTO. Under the present lines the mapper throws, ProcessResponseCode is never reached, and the caller sees a deserialization error. Under the new lines the code is examined first, so the caller gets TransactionExpiredException carrying "Expired" and the header's Info value, and the payload is never touched.

The simplest idea is to move the ProcessResponseCode call above the mapping. I don't want that, because the method does two jobs. Besides throwing, it raises a notification for "00001", "BMBNS09913" and "BMBNS09914" and then lets the reply through. Moving the whole call would announce the notification before the payload is known to be readable, and a reply that then fails to map would have raised an event it does not raise today.

So I split the two jobs. ThrowIfRejected runs straight after the forced upgrade check and does nothing but return or throw. The notification stays where it effectively is now, after the mapping and before the response is built, and it is raised in the main method where its position relative to the mapping is easy to see.

Another option is to catch a mapping failure and then look at the code. That would leave the order alone, but it needs a decision about which exception types count as mapping failures, and it does pointless work on a payload nobody will use. Checking the code first needs no such guess and gives one rule: a rejected reply is never mapped.

After the split, both steps need to know which codes are informational. ThrowIfRejected must let them pass, since otherwise they would fall through to GatewayException, and the main method must recognise them to raise the event. Two copies of the three literals could drift apart, and a code present in only one of them would either throw or pass silently. I therefore keep them in one NotificationCodes set, with "00000" as a named constant beside it. The set needs the System.Collections.Generic import.

The comparison semantics stay the same. A HashSet of strings uses the default ordinal, case-sensitive equality, which matches the == operator used now. A null code is also safe: Contains returns false for it, so it goes on down the chain just as it would today and is not treated as accepted. The rest of the chain keeps its order and its exceptions; only its opening changes, from an empty branch and a notifying branch to an early return.

For accepted replies nothing should move. With ResCde "00001", ResMsg "Saved" and a payload that fits, both the present and the new lines map the payload, raise one EventArgsGatewayNotification built from "Saved", and return a response with IsSuccessful true. With the same code and an unreadable payload, both fail in the mapper and raise nothing. With "00000" there is no event in either case, and a bad payload still surfaces as the mapping error, which is right because the caller was promised content.

The forced upgrade check keeps its place at the front, so its comment about winning whatever the code remains true. The one visible difference for a caller is the exception type when a rejected reply also carries a payload that does not map. The request manager hands its response bytes to this method and returns the result, so it gets the better exception with no change of its own, and the signature is the same. The response helper only uses Create, which I leave alone. I do assume that mapping has no side effect that somebody relies on for rejected replies; that is probably so, given that it returns a value, but it is worth a look.

Four comments become false and have to follow the code: the summary at the top, which describes mapping before the code check, the note above the mapping, the one before the return that names ProcessResponseCode as the gatekeeper, and the one inside that method, which says the next branch raises the notification. I also want a comment at the notification saying why it waits for the mapping, because that is the detail a later tidy-up would most easily break.

Tests should pin the order down. A rejected code with an unmappable payload gives its own exception, both for "BPY00612" and for an unknown code that ends in GatewayException. The same unmappable payload under "00000" still gives the mapping error. Each of the three informational codes raises exactly one notification with a good payload and none with a bad one. A forced upgrade combined with "BPY00612" still gives ForceUpgradeException.

@@ -1,9 +1,10 @@
 /*
  * Turns a decrypted gateway reply into a typed client response or an exception. The bytes become
  * text, are URL-unescaped and parsed as JSON into a header and payload; a force-upgrade flag
- * throws first, the payload is mapped to a DTO by the header's response id, and the response code
- * then passes, raises a notification or throws. Create builds the response and derives its type
- * from the id, and is reused when a one-time password flow replaces a response.
+ * throws first, and a response code that rejects the request throws next. Only an accepted reply
+ * has its payload mapped to a DTO by the header's response id, after which an informational code
+ * raises a notification. Create builds the response and derives its type from the id, and is
+ * reused when a one-time password flow replaces a response.
  */
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Extension;
@@ -12,11 +13,25 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient
 {
     public static class GatewayClientResponseCreator
     {
+        // Accepted with no side effect.
+        private const string SuccessCode = "00000";
+
+        // Accepted as well, but the header's message is passed on as a General notification. Both
+        // the rejection check and the notification step read this set, so the two cannot disagree
+        // about which codes are informational.
+        private static readonly HashSet<string> NotificationCodes = new HashSet<string>
+        {
+            "00001",
+            "BMBNS09913",
+            "BMBNS09914"
+        };
+
         public static GatewayClientResponse<T> CreateGatewayClientResponse<T>(byte[] decryptedResponse) where T : class
         {
             var unencryptedResponse = JObject.Parse(Uri.UnescapeDataString(decryptedResponse.GetString())).DeserializeObject<GatewayClientUnencryptedResponse>();
@@ -30,13 +45,22 @@
                 throw new ForceUpgradeException(responseHeader.ResMsg, false, null);
             }
 
-            // Mapping runs before the code check, so a payload that fails to deserialize raises
-            // that error ahead of any code-specific exception.
+            // Runs before mapping: the payload of a rejected reply need not fit the DTO that the
+            // response id stands for, and the caller must get the code-specific exception anyway.
+            ThrowIfRejected(responseHeader.ResCde, responseHeader.ResMsg, responseHeader.Info);
+
+            // Only accepted replies get here, so a payload that fails to deserialize is an error
+            // in its own right and is left to surface.
             var gatewayClientResponse = GatewayClientResponseMapper.ToGatewayResponseType<T>(responseHeader.ResId, unencryptedResponse.payData);
 
-            ProcessResponseCode(responseHeader.ResCde, responseHeader.ResMsg, responseHeader.Info);
+            // Raised only once the payload has been mapped, so that no notification goes out for a
+            // reply that cannot be read.
+            if (NotificationCodes.Contains(responseHeader.ResCde))
+            {
+                StateGatewayClient.RaiseEvent(new EventArgsGatewayNotification(responseHeader.ResMsg));
+            }
 
-            // Reached only for codes that ProcessResponseCode lets through, which is why
+            // Reached only for codes that ThrowIfRejected lets through, which is why
             // IsSuccessful is set to true here.
             return Create(responseHeader.ResCde, responseHeader.ResMsg, responseHeader.ResId, true, responseHeader.Info, gatewayClientResponse);
         }
@@ -59,19 +83,16 @@
             return response;
         }
 
-        private static void ProcessResponseCode(string responseCode, string responseMessage, bool isInfo)
+        private static void ThrowIfRejected(string responseCode, string responseMessage, bool isInfo)
         {
-            // "00000" returns with no side effect; the three codes in the next branch raise a
-            // General notification and also return, so the caller still gets a successful
-            // response; every code not listed falls through to GatewayException.
-            if (responseCode == "00000")
+            // Accepted codes return here with no side effect; every other code ends in an
+            // exception, and one not listed below falls through to GatewayException.
+            if (responseCode == SuccessCode || NotificationCodes.Contains(responseCode))
             {
+                return;
             }
-            else if (responseCode == "00001" || responseCode == "BMBNS09913" || responseCode == "BMBNS09914")
-            {
-                StateGatewayClient.RaiseEvent(new EventArgsGatewayNotification(responseMessage));
-            }
-            else if (responseCode == "BPY00612")
+
+            if (responseCode == "BPY00612")
             {
                 throw new TransactionExpiredException(responseMessage, isInfo, null);
             }
